A scale mode chosen before an image is loaded is stored but never applied: the image arrives at its default zoom, and the user has to pick another mode and then pick theirs again. A chosen mode should take effect as soon as an image is available.

Today ScaleModePropertyChangedCallback calls ZoomTo only when Source is non-null at the moment the mode changes. Its own comment says the stored mode is not applied when an image is loaded later. SourceChangedCallback just forwards the new image to OnSourceChanged. A typical setup binds ScaleMode and Source separately, or sets the mode in markup before the image arrives. In that case the mode is recorded and then ignored. Because the DependencyProperty callback fires only on a real change, setting the same mode again does nothing either.

The natural place for the fix is SourceChangedCallback. Once the new image is non-null and ScaleMode is not None, it calls ZoomTo with the stored mode. I don't want it inside the virtual OnSourceChanged. Subclasses override that hook and call the base first, so a ZoomTo there would run before they have reacted to the new image. Calling ZoomTo after the hook returns lets subclass state settle first. It also leaves the virtual's contract untouched for the existing overrides.

I skip None on purpose. It is the default, and today a plain source change on a fresh control never reaches ZoomTo, so behaviour for anyone who has not chosen a mode stays exactly as it is. A null source, such as the one Dispose sets, also skips the call, since there is nothing to zoom. One visible consequence: replacing one image with another while a non-None mode is set now re-applies that mode to the new image. I think that is what a caller who chose a mode expects. The comment in ScaleModePropertyChangedCallback becomes false and must describe the new path.

Example: ScaleMode is set to a mode other than None while Source is null, and then Source is set to an image. Today ZoomTo is never called. With the new lines, ZoomTo runs once with that mode after OnSourceChanged. With ScaleMode left at None, setting Source calls no ZoomTo, both now and after the change. A test should cover both cases, plus Dispose, where setting Source to null must not call ZoomTo.

@@ -412,7 +412,16 @@
         private static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CropBase crop = d as CropBase;
-            crop.OnSourceChanged((ImageSource) e.NewValue);
+            ImageSource source = (ImageSource) e.NewValue;
+            crop.OnSourceChanged(source);
+
+            // A scale mode chosen before the image arrived is applied now, after the subclass hook
+            // has reacted to the new image. None means no zoom was requested, and a null source
+            // (as set in Dispose) has nothing to zoom.
+            if (source != null && crop.ScaleMode != ScaleMode.None)
+            {
+                crop.ZoomTo(crop.ScaleMode);
+            }
         }
 
         /// <summary>
@@ -818,9 +827,9 @@
         {
             var crop = d as CropBase;
 
-            // With no image loaded, the chosen mode is stored but nothing is zoomed.
-            // OnSourceChanged in this class does not call ZoomTo, so loading an image later does
-            // not apply the stored mode on its own.
+            // With no image loaded, the chosen mode is stored but nothing is zoomed. When an
+            // image is loaded later, SourceChangedCallback applies the stored mode after
+            // OnSourceChanged has run, unless the mode is None.
             if (crop.Source != null)
                 crop.ZoomTo((ScaleMode)e.NewValue);
         }
